The record type menu gives no sign of which type is in force: when it opens, every entry looks the same. Opening it should show the current choice ticked, with a lighter mark on the other entries that choice includes (全部 includes them all, 非投资 includes 常规 and 偶然), and the current entry highlighted so the arrow keys start there. This must hold from first opening, whether the type was set by code or by click. If code sets a type that has no entry, nothing is marked and clicking any entry must take effect, including the one whose caption is still displayed.

The menu holds its selection in two forms, a caption in Text and a type in _selectType, and shows neither on its entries. The setter of SelectType walks Items looking for a tagged item and copies its caption; Item_Click copies the caption and the type from the clicked item. Nothing touches the items themselves, and ShowImageMargin is false, so the drop-down has no room for a mark either. Someone who opens the menu has to remember the choice or read it elsewhere on the form.

A second weakness sits in Item_Click. It decides whether a click is a repeat by comparing menuItem.Text with Text, while the setter leaves Text alone when no item carries the new value. Caption and type can therefore drift apart. Suppose the menu starts at emRecType.All with Text "全部", and code assigns a type that has no entry. _selectType changes and Text still says "全部". A click on 全部 then finds equal captions and returns, so SelectType keeps the odd value and SelectedChange stays silent. The user can only get back to everything by choosing another entry first.

Both come from the selection being applied in two places by two different rules. I want one private method, ApplySelection, that takes a type, stores it, refreshes the mark on each entry, remembers the matching item and takes the caption from it. The setter and the click handler both go through it. The difference between them stays where it belongs: the setter returns early on an equal value and never raises the event, and the handler raises SelectedChange after the state is consistent.

For the marks I use what ToolStripMenuItem already offers. CheckState.Checked gives a tick and CheckState.Indeterminate gives a dot, so the chosen entry and the entries it includes are told apart without custom drawing or image resources. The margin is the catch: with the image margin off and the check margin at its default, the states would be set but not painted. Turning on ShowCheckMargin while leaving ShowImageMargin false gives exactly one narrow column, which makes the menu slightly wider and changes nothing else in its layout.

The dots need a rule for what a choice includes. The tooltip of the NoInv entry already states that it covers regular and occasional records, and All covers every entry by its meaning. I write this down as a small static method over named members of emRecType. Testing bits would be shorter, since some forms assign SelectType as a cast of 255 and the type is probably a set of flags, but I would be relying on the numeric layout of an enum defined elsewhere. Named comparisons depend only on what this menu already says to the user.

Two examples fix the intended result. With emRecType.All in force, all five entries are unmarked today; afterwards 全部 is ticked and 非投资, 常规, 偶然 and 投资 carry the dot. After a click on 非投资, today only Text and _selectType change; afterwards that entry is ticked, 常规 and 偶然 are dotted, and 全部 and 投资 are clear. Choosing 投资 from there leaves a single tick and no dots, because a plain type includes nothing but itself.

The initial state needs care. _selectType starts as emRecType.All, and several forms assign All, or the cast of 255, right after creating the menu. That assignment probably hits the early return, so a refresh living only in the setter would leave the menu unmarked until the first real change. I therefore apply the selection once at the end of building the items. This also makes the separate literal assignment of Text redundant: the caption comes from the 全部 item, whose text is the same string, so a form reading Text after construction gets what it gets now.

For a type without an entry I keep the present behaviour of Text, which is to leave it alone. Inventing a caption would put a new string in front of users and of any form that copies Text into a button. What changes is that no entry is ticked or dotted and no current item is remembered, so the menu does not claim something untrue. Since the handler now compares types, a click on 全部 in the example above finds All different from the stored value, applies it and raises SelectedChange. A click on the entry that really is current still does nothing.

One consequence of comparing types deserves a check in the forms. If a form ever writes its own string into Text, a click on the current entry used to restore the caption and raise the event, and now it is treated as a repeat. That is the right reading of a selection, and I know of no form that does this, but a search for assignments to the menu's Text is cheap.

For the highlight I override OnOpened, call the base first so that Opened handlers run as they do now, and then select the remembered item. Doing it at opening rather than when the selection changes matters, because the highlight is transient and follows the mouse and the keys. Selecting an item does not click it, so merely opening the menu cannot raise SelectedChange. When there is no current item the override does nothing further.

The walk over Items has to skip the separator, which is not a ToolStripMenuItem, and anything without a type in Tag. I test Tag with is before unboxing it, so an extra entry that a form may place in the menu with a different kind of tag is passed over instead of failing the cast. Setting CheckState from code is enough; I leave CheckOnClick alone, since letting an item toggle itself would allow the current entry to be unticked.

Tests should pin the tick and the dots after construction, after setting NoInv and after clicking 投资, reading CheckState rather than Checked, because Checked is also true for a dotted item. They should confirm that the setter raises no event, that clicking a different entry raises exactly one and that listeners already see the new SelectType, Text and marks. The last case is the drifted one: assign a type with no entry, expect no marks and an unchanged Text, then click 全部 and expect SelectType to be All with one event.

@@ -7,7 +7,7 @@
 namespace Selvetix.Tally.WinUI.Module
 {
 	/// <summary>
-	/// 记录类型菜单
+	/// 记录类型菜单，选中的类型打勾，其包含的类型以圆点标记
 	/// </summary>
 	[DefaultEvent("SelectedChange")]
 	public sealed class ContextMenuStripTallyType : ContextMenuStrip
@@ -30,22 +30,33 @@
 		public emRecType SelectType
 		{
 			// Setting SelectType from code never raises SelectedChange; only a menu click does.
-			// Text is updated only if a tagged item matches the value.
+			// Text is updated only if a tagged item matches the value; without a match it keeps
+			// the previous caption and no item is marked.
 			get { return _selectType; }
 			set
 			{
 				if (_selectType == value) return;
 
-				_selectType = value;
-				foreach (ToolStripItem i in Items)
-					if (i.Tag != null && (emRecType)i.Tag == value)
-					{
-						Text = i.Text;
-						break;
-					}
+				ApplySelection(value);
 			}
 		}
 		private emRecType _selectType = emRecType.All;
+
+		/// <summary>
+		/// 选中类型对应的菜单项，没有对应项时为 null
+		/// </summary>
+		private ToolStripMenuItem _currentItem;
+
+		/// <summary>
+		/// 打开菜单时定位到选中的菜单项
+		/// </summary>
+		protected override void OnOpened(EventArgs e)
+		{
+			base.OnOpened(e);
+
+			// Selecting only highlights the item; it does not click it.
+			if (_currentItem != null) _currentItem.Select();
+		}
 
 		#region 窗体设计器生成的代码
 
@@ -75,11 +86,12 @@
 			components = new System.ComponentModel.Container();
 
 			ShowImageMargin = false;
+			// Without this margin the item marks would not be painted.
+			ShowCheckMargin = true;
 
 			if (DesignMode) return;
 			SuspendLayout();
 
-			Text = "全部";
 			AddItem("全部", emRecType.All);
 			AddItem("非投资", emRecType.NoInv);
 
@@ -87,6 +99,9 @@
 			AddItem("常规", emRecType.General);
 			AddItem("偶然", emRecType.Chance);
 			AddItem("投资", emRecType.Invest);
+
+			// The setter ignores an unchanged value, so the initial caption and marks are set here.
+			ApplySelection(_selectType);
 
 			ResumeLayout(false);
 		}
@@ -102,17 +117,50 @@
 			Items.Add(i);
 		}
 
+		/// <summary>
+		/// 应用选中类型：更新标记、当前菜单项和标题，不触发事件
+		/// </summary>
+		private void ApplySelection(emRecType type)
+		{
+			_selectType = type;
+			_currentItem = null;
+
+			foreach (ToolStripItem i in Items)
+			{
+				ToolStripMenuItem menuItem = i as ToolStripMenuItem;
+				if (menuItem == null || !(menuItem.Tag is emRecType)) continue;
+
+				emRecType itemType = (emRecType)menuItem.Tag;
+				if (itemType == type)
+				{
+					menuItem.CheckState = CheckState.Checked;
+					_currentItem = menuItem;
+				}
+				else
+					menuItem.CheckState = Covers(type, itemType) ? CheckState.Indeterminate : CheckState.Unchecked;
+			}
+
+			if (_currentItem != null) Text = _currentItem.Text;
+		}
+
+		/// <summary>
+		/// 选中类型是否包含另一类型
+		/// </summary>
+		private static bool Covers(emRecType choice, emRecType other)
+		{
+			if (choice == emRecType.All) return true;
+			return choice == emRecType.NoInv && (other == emRecType.General || other == emRecType.Chance);
+		}
+
 		private void Item_Click(object sender, System.EventArgs e)
 		{
-			ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
-			// Choices are compared by caption, not by type, so clicking the item already shown
-			// does nothing and raises no event.
-			if (menuItem.Text == Text) return;
+			emRecType type = (emRecType)((ToolStripMenuItem)sender).Tag;
+			// Choices are compared by type, so clicking the ticked item does nothing and raises
+			// no event, while any click counts when the current type has no item.
+			if (type == _selectType) return;
 
-			Text = menuItem.Text;
-			// Text and _selectType must change together so SelectType and the caption agree before
-			// listeners run.
-			_selectType = (emRecType)menuItem.Tag;
+			// Caption, marks and SelectType must agree before listeners run.
+			ApplySelection(type);
 
 			if (SelectedChange != null) SelectedChange(this, e);
 		}
